The periodic performance log entry reports how many faders are oscillating, but not how many faders there are. A zero looks the same with an idle large show and with no show loaded. Log the total fader count as well, leaving the existing values unchanged, so load figures can be judged against show size.

The performance entry carries CPU load, used RAM and CountOfOscillatingFaders. The last value comes from getCountOfOscillatingFaders, which reads the faders of the loaded show, filters on SourceType.Oscillator and returns a single int. The size of the list it filters is thrown away, and a null list leaves the result at 0. Whoever reads the log therefore has a numerator without a denominator, and a zero says nothing about whether a show with faders was there at all.

I want the total taken from the same list that the oscillating count uses. A second helper reading showManager.LoadedShow again would be simpler to bolt on, but the show could probably be swapped or unloaded between the two reads, and the entry might then claim more oscillating faders than faders. So the private helper returns both counts as a tuple from one read of the list. The new value goes under its own key, CountOfFaders, after the existing three. Folding it into the oscillating value as something like "1/4" would break anyone who parses that value as a number.

Take a show with four faders, one of them oscillating: today the entry holds CountOfOscillatingFaders "1", and afterwards it also holds CountOfFaders "4". With forty faders and none oscillating, today's "0" is identical to the "0" written when no show is loaded; afterwards the totals are "40" and "0". A loaded show with an empty fader list still reads like no show, since both totals are 0. I accept that, because neither has any faders that could cause load.

The header comment and the one above the log call both speak of three values, so they have to say four. A test should pin both counts for a mixed list, for a list without oscillators and for no loaded show, and check that the three existing keys keep their values. Any existing test that compares the whole dictionary would need the extra key; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Job that samples process CPU load, used RAM and the number of faders currently driven by an
- * oscillator, then writes all three as one log entry. Each value is converted with invariant
+ * Job that samples process CPU load, used RAM, the number of faders currently driven by an
+ * oscillator and the total number of faders, then writes all four as one log entry. Each value is
+ * converted with invariant
  * culture, so the log text does not depend on the machine's locale. Interval exposes a five-minute
  * period next to the log key constants.
  */
@@ -31,6 +32,7 @@
         public const string CpuLoadInPercent = nameof(CpuLoadInPercent);
         public const string RamUsedBytes = nameof(RamUsedBytes);
         public const string CountOfOscillatingFaders = nameof(CountOfOscillatingFaders);
+        public const string CountOfFaders = nameof(CountOfFaders);
         public static readonly TimeSpan Interval = TimeSpan.FromMinutes(5);
 
         public PerformanceController(ITimingProvider timingProvider, IRalbenorLogger logger, IShowManager showManager)
@@ -55,22 +57,24 @@
             return valueToConvert.ToString(CultureInfo.InvariantCulture);
         }
 
-        private int getCountOfOscillatingFaders()
+        private (int Total, int Oscillating) getFaderCounts()
         {
-            int result = 0;
+            int total = 0;
+            int oscillating = 0;
 
-            // With no loaded show, or a show without a fader list, faders is null and the result
-            // stays 0.
+            // With no loaded show, or a show without a fader list, faders is null and both counts
+            // stay 0.
             var faders = showManager.LoadedShow?.Faders;
 
             if (faders != null)
             {
                 // Counts only faders whose active source is Oscillator. For example, four faders
                 // with one oscillating gives 1.
-                result = faders.Where(f => f.ActiveSource == SourceType.Oscillator).Count();
+                oscillating = faders.Where(f => f.ActiveSource == SourceType.Oscillator).Count();
+                total = faders.Count();
             }
 
-            return result;
+            return (total, oscillating);
         }
 
         public async ValueTask WorkStepAsync(CancellationToken cancellationToken)
@@ -81,13 +85,14 @@
 
             long ramUsedSize = timingProvider.GetRamUsedSizeInBytes();
 
-            int oscillatingFaders = getCountOfOscillatingFaders();
+            var (totalFaders, oscillatingFaders) = getFaderCounts();
 
-            // The log entry is named after this class and carries the three keyed values.
+            // The log entry is named after this class and carries the four keyed values.
             logger.LogInfo(nameof(PerformanceController), new Dictionary<string, string> {
                 { CpuLoadInPercent, ConvertForReport(cpuLoadPercent) },
                 { RamUsedBytes, ConvertForReport(ramUsedSize) },
                 { CountOfOscillatingFaders, ConvertForReport(oscillatingFaders) },
+                { CountOfFaders, ConvertForReport(totalFaders) },
             });
         }
     }
